Colours with a weight of zero are handled badly when colours are merged. Such a colour is equally far from every center, so the group it joins has nothing to do with how it looks. Once in a group, it can still become that group's colour, even over colours that carry real weight. A group made only of weightless colours has no usable mean at all. Weightless colours should go to the center they resemble, never displace a weighted colour, and count equally when a group has nothing else. Groups where every colour has a positive weight must merge as they do now.

The weight of a colour is the Key of its pair, and it is used in two steps: the distance from an item to a center, and the reduction of a group to one colour. Both steps multiply by Key, and both go wrong when Key is 0. The existing comments even describe the two symptoms, a distance of 0 to every center and NaN means, but nothing in the code deals with them.

The distance comes first. DefaultDistance returns _distance2(a.Value, b) * a.Key, so for a weight of 0 the result is 0 whatever the two colours are. Every center ties, and the clustering in the base class probably settles the tie by the order of the centers. A weightless dark blue can end up among reds simply because the red center comes first. The weight should only say how strongly an item pulls; it should not erase the information about which center is nearest.

The second step turns that misplacement into a visible fault. In DefaultColorAggregator a zero-weight item adds nothing to the mean, but it is still a candidate when the group's colour is chosen. The choice prefers colours whose channels are each 0 or have their low seven bits set, and as the comment there says, such a colour beats any closer ordinary one. Take a group of RGB 200,30,30 with weight 10 and RGB 0,0,0 with weight 0. The mean is the red, yet black matches the primary-like rule and is returned. A colour that counts for nothing replaces the only colour that counts.

The third case is a group where every weight is 0. Then weight is 0 and each sum is 0, so alp / weight and the three YUV divisions are 0/0, which is NaN. Casting NaN to int in C# gives an unspecified value in an unchecked context, and the clamp on alpha only tidies whatever comes out. The reference colour r is then meaningless, and the colour picked as nearest to it is effectively arbitrary.

For the distance I keep the multiplication but replace a weight that is not above zero with a tiny positive factor, 1e-9. If _distance2 gives 120 to one center and 5 to another, the present lines yield 0 and 0, while the new ones yield 1.2e-7 and 5e-9, so the nearer center wins. Scaling by any positive constant keeps the order of the centers for one item, which is all the assignment needs. Using the unscaled distance would also break the tie, but it would treat the item as if it had weight 1, and if the base class sums distances to judge progress or looks for far items when it seeds centers, that could matter. How the base uses the values still has to be checked, but a factor this small should keep any such influence negligible.

In the aggregator I first collect the colours with a weight above zero and run both the mean and the choice over those. Only if there are none do I fall back to the whole group, with each colour counted as 1. In the red and black example the only member is then the red, so the red is returned. For three opaque colours of weight 0, the total becomes 3, alpha becomes 765 / 3 = 255, and the YUV means are plain averages, so the choice has a real reference again.

Changing the primary-like preference itself would be another way to stop black from winning, but that preference looks deliberate, and it also governs groups in which every colour carries weight. Leaving weightless colours out before the choice fixes the fault without touching it. In an all-weightless group the preference still applies, because there all colours compete on equal terms.

Groups whose weights are all positive must not move. For them the collected list holds the same items in the same order, each is multiplied by the same Key, and the distance factor is the Key itself, so means and choice come out as before. The early return for a null or empty group stays ahead of the new lines, so the list is never empty when the division happens. A negative or NaN weight is also not above zero and is treated as weightless, which seems the only sensible reading of it.

Callers see no difference in how they use the class. ColorIndexTable invokes ItemToCenterDistance directly with two colours, and that unweighted function is untouched; only the weighted wrapper changes. What can differ is a merged table whose input contains weightless colours, and that is the purpose of the change.

A test should pin down three things through a merge: a zero-weight black beside a weighted red leaves the red in place, a group of only zero-weight colours yields one of its own colours and the same one on every run, and an input with only positive weights gives the same table as today. Since the aggregator is private, such a test probably has to go through the colour table or the clustering class, with weights chosen so that the groups are predictable.

@@ -11,6 +11,12 @@
     /// </summary>
     public sealed class ColorTableMergeArguments : ClusteringKMeansArguments<KeyValuePair<double, Color>, Color>
     {
+        /// <summary>
+        /// Factor that scales the distance of a color without weight. It is far below any usual
+        /// weight, so such a color finds its nearest center and hardly adds to a sum of distances.
+        /// </summary>
+        private const double WeightlessFactor = 1e-9;
+
         int _index_margin = 1;
         /// <summary>
         /// Implicit convert to an instance. 
@@ -85,8 +91,13 @@
         protected sealed override Func<KeyValuePair<double, Color>, Color, double> DefaultDistance()
         {
             // Distance is scaled by the item's weight (Key), so frequent colours pull clustering
-            // harder; a weight of 0 makes the item distance 0 to every center.
-            return (a, b) => _distance2(a.Value, b) * a.Key;
+            // harder. A colour without weight is scaled by a tiny factor instead: a plain 0 would
+            // put every center at the same distance, whatever the colour is.
+            return (a, b) =>
+            {
+                double scale = a.Key > 0 ? a.Key : WeightlessFactor;
+                return _distance2(a.Value, b) * scale;
+            };
         }
 
         /// <summary>
@@ -99,7 +110,9 @@
         }
 
         /// <summary>
-        /// Default color aggregator.
+        /// Default color aggregator. Returns the color of the group that stands for its weighted mean.
+        /// Colors without weight are considered only when the group has no weighted color;
+        /// they all count alike then.
         /// </summary>
         /// <param name="colors">Colors.</param>
         /// <returns>Color</returns>
@@ -111,27 +124,37 @@
             {
                 return result;
             }
+            // Colours without weight stay out of the mean and of the choice below. When the group
+            // holds nothing else, all of its colours take part with the same weight.
+            var members = colors.Where(c => c.Key > 0).ToList();
+            bool weighted = members.Count > 0;
+            if (!weighted)
+            {
+                members = colors.ToList();
+            }
             double weight = 0, alp = 0, yp = 0, up = 0, vp = 0;
-            foreach (var info in colors)
+            foreach (var info in members)
             {
-                weight += info.Key;
-                alp += info.Key * info.Value.A;
+                double w = weighted ? info.Key : 1;
+                weight += w;
+                alp += w * info.Value.A;
                 int y, u, v; Colors.RgbtoYuv(info.Value.R, info.Value.G, info.Value.B, out y, out u, out v);
-                yp += info.Key * y;
-                up += info.Key * u;
-                vp += info.Key * v;
+                yp += w * y;
+                up += w * u;
+                vp += w * v;
             }
-            // Alpha is clamped to 0..255; weighted YUV means are truncated toward zero. A total
-            // weight of zero gives NaN means.
+            // Alpha is clamped to 0..255; weighted YUV means are truncated toward zero. The total
+            // weight is above zero here: there is at least one member and each adds a positive weight.
             var r = Colors.FromYuv(((int)(alp / weight)).Limit(0, 255), (int)(yp / weight), (int)(up / weight), (int)(vp / weight));
             var dis = Double.MaxValue;
             int loop = 0;
-            foreach (var item in colors)
+            foreach (var item in members)
             {
                 // A channel counts as primary-like when it is 0 or its low seven bits are all set
                 // (127 or 255). Once such a colour is seen, the best match so far is discarded and
-                // later non-primary colours are skipped, so a primary-like colour always wins over
-                // any closer ordinary colour.
+                // later non-primary colours are skipped, so a primary-like member always wins over
+                // any closer ordinary one. Only members compete: a primary-like colour without
+                // weight must not displace the weighted colours of the group.
                 if (((item.Value.R & 127) == 127 || item.Value.R == 0)
                     && ((item.Value.G & 127) == 127 || item.Value.G == 0)
                     && ((item.Value.B & 127) == 127 || item.Value.B == 0))
